A friend row in the free-energy list accepts any number of taps on its Send or Get sprite. Nothing changes on screen after a tap, so a quick double tap fires the same receive twice, or opens several Facebook requests for one friend. The Facebook callback also reads whichever friend the row shows when it returns, so a recycled row could give energy to the wrong person. While a request is pending, the row should visibly lock its action. It should unlock on fresh data or on a Facebook failure, and the give should always go to the friend the request was made for.

Today the row binds an MFriendInfo in OnData and picks one of three action sprites from state: 1 shows Get, 2 shows Send, 3 shows Done. Tapping Get builds a CSReceiveFriendFreeEnergy with the bound thridUUID and sends it at once. Tapping Send wraps the thridUUID in a one-element list and calls FaceBookManager.Singleton.FBAppRequest. Only when the callback reports state 1 does it send CSGiveFriendFreeEnergy. The comment on the Get handler says outright that the row's sprites are not updated there. Neither handler remembers that it has already fired.

The first problem follows from that. Between the tap and the moment the window rebinds the list with new data, the action sprite stays fully visible and clickable. Take a friend bound with state 1. Two quick taps on Get produce two CSReceiveFriendFreeEnergy messages for the same thridUUID. With state 2, two taps on Send open two Facebook requests, and if both succeed, two gives go out. The server may reject the duplicates, but the player still gets no feedback that the first tap was taken.

The second problem is in the Send callback. The lambda reads friendData.thridUUID when Facebook answers, not when the player tapped. List items are probably recycled by the data provider that WindowFreeEnergy sets up, and the Facebook dialog is asynchronous. If OnData binds a different friend to this row before the callback runs, the give goes to that other friend. The fix is to capture the id at tap time, in a local that the lambda closes over, and use it for both the Facebook list and the give message.

For the lock I want one boolean on the row, requestPending, set when a tap is accepted. A helper, CanRequest, refuses a tap while that flag is set. It also refuses a tap on a placeholder row, whose thridUUID is "-1". Those rows are the invite prompts that WindowFreeEnergy appends, and they carry no real friend. Sending "-1" to Facebook or the game server would be meaningless. I do not know whether a placeholder's state can ever show Send or Get, but the check costs nothing and keeps the handlers honest.

The player needs to see the lock, so a second helper, SetPending, sets the flag and the alpha of both the Send and Get sprites together. I dim them to half opacity with a small constant, PendingAlpha, rather than hiding them. Hiding the tapped sprite would leave the row with no action at all, which looks like a glitch. Switching to the Done sprite would claim success before the server has confirmed anything. Dimming keeps the sprite the state chose and shows it is busy. UISprite is an NGUI widget, so alpha is already available on it, and no new import is needed.

When does the lock end? OnData is the natural point. Once the server confirms a give or receive, the window probably refreshes the list and rebinds each item. The new state then decides which sprite shows, and the pending flag no longer makes sense. So OnData calls SetPending(false) right after it reads Data. That also covers recycling, because a row rebound to another friend starts unlocked at full opacity. One side effect is that OnData now always sets both action sprites to alpha 1. If the prefab ever gave them another alpha, that would change. The prefab probably uses full opacity, but this still has to be checked.

The Facebook failure path is the other unlock. When the callback state is not 1, the row already shows the energyFBFail bubble and sends nothing. With the lock in place it must also clear the flag, or the player could never retry. It should do so only if the row still shows the friend the request was for, comparing friendData.thridUUID with the captured id. If the row has been rebound to someone else, OnData has already cleared the flag for the new friend, and the old failure must leave it alone. The comparison against friendData also checks for null, since Data as MFriendInfo could in principle yield null by then.

A Get failure has no callback in this file. The receive goes straight to NetManager, and any error reply is handled elsewhere. If the server rejects a receive and the window does not rebind the list, the Get sprite stays dimmed and locked until the next refresh. I accept that. It fails safe, blocking a retry instead of allowing a duplicate. Reopening the window or any list refresh clears it. I will note it in the code comment so nobody thinks the lock clears itself.

I keep the log lines where they are, before the guard. A refused tap still leaves a trace in the log, which helps when checking whether double taps actually happen. The guard comes straight after the log and returns early. Only an accepted tap sets the pending flag and builds a message.

The state block in OnData stays as it is. Values 1, 2 and 3 still select Get, Send and Done. Any other value still leaves the sprites untouched, apart from the Send and Get alpha now being reset to full. The placeholder branch, the VIP handling and the second charImageItem.SetData call for "-1" rows are untouched. The More button and OnClickHandler are unaffected. The messages keep their types and the single thridUUID field, so nothing changes for the server.

Comments need fixing in three places. The header describes Send and Get without any lock, so it gains a sentence on the dimming and on when the lock ends. The Get handler's comment says the sprites are not updated, which becomes false, so it now says the Get sprite dims and locks until OnData binds fresh data. The Send callback gains a note on why the id is captured and why the unlock is conditional.

Here are two examples side by side. A friend with state 1 and two rapid taps on Get sends two CSReceiveFriendFreeEnergy messages today. With the lock, the first tap sends one message and dims the sprite to 0.5. The second tap finds requestPending true, logs, and returns. A friend with state 2 whose Facebook request comes back with state 0 today shows the bubble and leaves the Send sprite as it was. Afterwards the same bubble appears, the sprite returns to alpha 1, the flag clears, and the player can tap Send again.

A third example is a recycled row. The player taps Send for friend A, and before Facebook answers the row is rebound to friend B. Today a success sends the give with B's thridUUID. Afterwards it sends A's captured id. OnData has already cleared the lock for B, so B's row is not left dimmed.

A test should check that two Get taps on one binding produce one message. It should check that a Facebook failure restores alpha 1 and allows a second Send. It should check that rebinding through OnData clears the lock. It should also check that a row whose thridUUID is "-1" never sends anything. The existing assertion that a named friend's row does not carry NoDataGroup is not affected, since the placeholder branch is unchanged.

@@ -4,7 +4,9 @@
  * both content groups. OnData then chooses between an invite placeholder (thridUUID "-1") and a
  * real friend, and picks which action sprite to show from state. Clicking Send first opens a
  * Facebook app request for that one friend and only on success sends CSGiveFriendFreeEnergy, while
- * Get sends CSReceiveFriendFreeEnergy straight away. The More button opens the friends screen.
+ * Get sends CSReceiveFriendFreeEnergy straight away. While a Send or Get is in flight the row
+ * dims both action sprites and ignores further taps until OnData binds fresh data or the
+ * Facebook request fails. The More button opens the friends screen.
  */
 using Assets.Scripts.Core.Utils;
 using Assets.Scripts.Core.World.UI;
@@ -33,6 +35,11 @@
         GameObject dataGroup;
         FriendTemplate ft;
         UISprite vipSprite;
+        // True from the moment Send or Get is accepted until OnData binds new data or the
+        // Facebook request fails, so the same request cannot be fired twice from one row.
+        bool requestPending;
+        // Opacity of the Send and Get sprites while a request is pending.
+        const float PendingAlpha = 0.5f;
 
         public UIFreeEngeryItem()
         {
@@ -83,6 +90,9 @@
         protected override void OnData()
         {
             friendData = Data as MFriendInfo;
+            // Binding data (for example after the list is refreshed from a server reply) ends any
+            // pending request and restores the action sprites to full opacity.
+            SetPending(false);
             // A thridUUID of "-1" marks one of the invite placeholders that WindowFreeEnergy
             // appends; it shows the localized invite prompt inside an NGUI colour tag instead of a
             // name, and the VIP badge is hidden.
@@ -135,9 +145,15 @@
 
         void OnGetEngeryHandler(object sender, EventArgs e)
         {
-            // Collects energy from this one friend by naming its thridUUID; the row's sprites are
-            // not updated here.
+            // Collects energy from this one friend by naming its thridUUID. The Get sprite is
+            // dimmed and locked until OnData binds fresh data; there is no failure callback here,
+            // so a rejected receive stays locked until the list is refreshed.
             GameLogger.Log("====OnGetEngeryHandler==" + friendData.thridUUID);
+            if (!CanRequest())
+            {
+                return;
+            }
+            SetPending(true);
             CSReceiveFriendFreeEnergy receive = new CSReceiveFriendFreeEnergy();
             receive.thridUUID = friendData.thridUUID;
             NetManager.SendMessage(receive);
@@ -146,10 +162,18 @@
         void OnSendEngeryHandler(object sender, EventArgs e)
         {
             GameLogger.Log("====OnSendEngeryHandler==" + friendData.thridUUID);
+            if (!CanRequest())
+            {
+                return;
+            }
+            SetPending(true);
+            // The id is captured now so that the give goes to the friend the Facebook request was
+            // made for, even if the row is bound to other data before the callback returns.
+            string requestUUID = friendData.thridUUID;
             // FBAppRequest takes a list of ids, so the single friend is wrapped in a one-element
             // list.
             List<string> listUid = new List<string>();
-            listUid.Add(friendData.thridUUID);
+            listUid.Add(requestUUID);
             //Check Face Book
             FaceBookManager.Singleton.FBAppRequest(Lang.GetValue(MoudleName.friend, "energyFBTitle"),
                 Lang.GetValue(MoudleName.friend, "energyFBDes"), listUid, (int state, string result) =>
@@ -158,15 +182,37 @@
                     // state shows the failure bubble and nothing is sent to the game server.
                     if (state != 1)
                     {
+                        // Unlock the row for a retry only if it still shows the same friend; a
+                        // row bound to other data was already unlocked by OnData.
+                        if (friendData != null && friendData.thridUUID == requestUUID)
+                        {
+                            SetPending(false);
+                        }
                         BubbleManager.Instance.ShowBubble(Lang.GetValue(MoudleName.friend, "energyFBFail"));
                         return;
                     }
                     CSGiveFriendFreeEnergy give = new CSGiveFriendFreeEnergy();
-                    give.thridUUID = friendData.thridUUID;
+                    give.thridUUID = requestUUID;
                     NetManager.SendMessage(give);
                 });
         }
 
+        bool CanRequest()
+        {
+            // Placeholder rows have no real friend behind them, and a row that already has a
+            // request in flight waits for fresh data before accepting another tap.
+            return !requestPending && friendData.thridUUID != "-1";
+        }
+
+        void SetPending(bool pending)
+        {
+            // Both action sprites are dimmed together so whichever one the state shows looks busy.
+            requestPending = pending;
+            float alpha = pending ? PendingAlpha : 1f;
+            sendEngerySprite.alpha = alpha;
+            getEngerySprite.alpha = alpha;
+        }
+
         void OnClickHandler(object sender, EventArgs e)
         {
             // Opens the friends screen, the same target as the More button in WindowFreeEnergy.
